Listing the existing hash conversion tables is all or nothing. A caller gets every table from the installed, common and cache folders, including those written under the current user's own ID, and cannot tell which are which. Code that wants only shipped tables, or only other people's, has to pick paths apart itself.

Let callers choose which folders are listed and, separately, leave out the current user's own tables. The check for unsaved changes should apply only when the result could include the shared writable table. Existing calls must keep returning the same paths in the same order.

GetExistingTables takes an install info and nothing else. It asserts that the shared table has no unsaved changes, then collects files from the installed, common and cache folders in that order and hands back one flat array of paths. The caller has no say in which folders count, and nothing in the result marks where a path comes from or whose it is.

That matters because the tables are not equal. The installed ones come with the program, while the writable ones carry an ID derived from domain, user name and application folder name. Code that wants to read only what other users have collected, or only what was shipped, must work that out from the paths. The knowledge needed for it, the location bits and the ID calculation, lives privately in this class, so the class is the right place to offer the choice.

Take a common folder with two tables, one with the bit and ID B-00000000000000ff and one with B-000000000000abcd, and suppose the current user's hash is 255. The comment above the ID line gives that very case: 255 is padded to 00000000000000ff. Today both paths come back, and nothing says that the first is the user's own. With own tables left out, the first is dropped and only the abcd table is returned. With the existing one-argument call, both still come back.

A second example is the folder choice. If the installed folder holds one table and the common folder holds the two above, the present method returns three paths. Asking for the installed folder alone should return one, and the common folder need not be searched at all. Asking for common and cache together should return the two common tables followed by whatever the cache folder holds.

For the folder choice I want a small flags enum in this class instead of reusing cFile.nLocation. The names there are Installed, Common and Personal, whereas the third folder searched here is the cache folder, and I do not know that the values of that enum can be combined as bits. A separate set with Installed, Common, Cache and All says exactly what is searched and can be combined safely.

Leaving out own tables is a different question from which folder to search, so I make it a separate boolean and not another flag. As a flag it would be the only value that removes something while the others add, and All would become ambiguous. With two parameters, every combination has an obvious meaning, including a selection of no folders, which simply yields an empty array.

To recognise an own table I need the ID without the rest of GetWriteAccessTablePth. Calling that method and comparing paths looks tempting, but it does more than compute a name: judging by its comments it tries to save in a folder, and probably creates that folder on the way. A listing should have no such effects. It would also give just one path, so an own table left in the other writable folder would slip through. So the ID calculation moves into its own helper, OwnTableID, which both the path method and the listing use. The fallback when reading the environment throws moves with it, so both sides always agree on the identity.

The comparison is on the file name, built through the existing FileName method with the common bit and with the personal bit. Building the expected names is sturdier than cutting the ID out of a path, because prefix and suffix come from cFile and I would otherwise depend on their exact form. I ignore case, since the file systems this program probably runs on do so too. An installed table with the A- bit is never treated as own, even if its ID happened to match, because that folder is for shipped tables.

Comparing names instead of full paths has one consequence worth stating in the doc comment. The upgrade code calls GetExistingTables with a source install info, so the folders searched need not be the current ones. A table there with the current user's ID counts as own as well. I think that is the useful reading, since the ID says who wrote the table and not which installation it sits in.

The assertion needs some care. It exists because a listing that includes the shared table's file would point at stale data if changes were still in memory. If own tables are skipped, or only the installed folder is searched, that file cannot be in the result, and the assertion would only get in the way of a caller that is filling the shared table while reading others. So it should apply only when own tables are kept and at least one of the two writable folders is chosen. For All with own tables kept, the condition reduces to the present one.

Compatibility is simple. The one-argument method stays and passes All and false, so the user class, the user options section and the upgrade code compile as they are and get the same paths in the same order. In AddExistingTables a null ID means that nothing is skipped, and each path is then added one by one in the order the directory listing gives it, which matches the present AddRange. A null listing still adds nothing. The ID is computed only when own tables are to be left out, so existing calls do not start reading the environment.

The only new import is System.IO, for Path.GetFileName. Header and enum comments should describe the choice, because a reader would otherwise assume that the listing always covers everything. I leave the existing callers alone: whether any of them would be better off with a narrower listing is a separate decision that has to be checked against what each does with the paths.

A test should use an install info whose three folders are temporary directories. It should pin down that the one-argument call equals All with own tables kept, that each single folder returns only its own files, and that combinations keep the order installed, common, cache. For own tables it should place a common and a personal file with the user's ID beside one with a foreign ID, and expect only the foreign one to remain. One more case should change the shared table without saving and confirm that the assertion holds back for the installed folder alone but still fires for All.

@@ -4,9 +4,12 @@
  * GetWriteAccessTablePth hashes the user's domain, user name and application folder name into the
  * ID, and tries a writable path in the common folder, then the cache folder. GetWriteAccessTable
  * loads that table once and caches it until DisposeWriteAccessTable runs.
+ * GetExistingTables lists the table files found in all folders or in a choice of them, and can leave
+ * out the tables that carry the current user's own ID.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 namespace Vok.Core.VF {
 static class cHashConverter {
    const string msFILE_BASE = "Results-";
@@ -14,6 +17,18 @@
    const string msFILE_NAME_BIT_INSTALLED = "A-";
    const string msFILE_NAME_BIT_COMMON = "B-";
    const string msFILE_NAME_BIT_PERSONAL = "C-";
+
+   /// <summary>
+   /// The folders that GetExistingTables searches. Values can be combined; the order of the results
+   /// does not depend on how they are combined.
+   /// </summary>
+   [Flags]
+   internal enum nTables {
+      Installed = 1,
+      Common    = 2,
+      Cache     = 4,
+      All       = Installed | Common | Cache
+   }
 
    /// <summary>
    /// Set by GetWriteAccessTable and cleared only by DisposeWriteAccessTable, so every caller in
@@ -41,8 +56,12 @@
           return "";
    }}
 
-   internal static string GetWriteAccessTablePth() {
-      // get unique ID for WriteAccessTablePth
+   /// <summary>
+   /// The ID in the names of all tables that the current user writes with this application folder.
+   /// Only computes the ID; no folder or file is touched.
+   /// </summary>
+   static string OwnTableID() {
+      // get unique ID for the current user and application folder
       string msUniqueID = "";
       // If reading the environment or the folder name throws, the personal documents folder path
       // serves as the identity instead.
@@ -56,7 +75,21 @@
 
       // The 64-bit hash is written as lowercase hexadecimal and left-padded to 16 characters, so
       // every ID has the same length; for example, hash 255 gives '00000000000000ff'.
-      string msID = Convert.ToString(gV.GetInt64HashFromString(msUniqueID), 16).PadLeft(16, '0');
+      return Convert.ToString(gV.GetInt64HashFromString(msUniqueID), 16).PadLeft(16, '0');
+   }
+
+   /// <summary>
+   /// Own tables have the common bit in the common folder and the personal bit in the cache folder.
+   /// Only the file name counts, so a table with the own ID in another installation is own as well.
+   /// </summary>
+   static bool IsOwnTable(string vsPth, string vsOwnID) {
+      string msName = Path.GetFileName(vsPth);
+      return string.Equals(msName, FileName(gM.nVersion.V6, cFile.nLocation.Common, vsOwnID), StringComparison.OrdinalIgnoreCase) ||
+             string.Equals(msName, FileName(gM.nVersion.V6, cFile.nLocation.Personal, vsOwnID), StringComparison.OrdinalIgnoreCase);
+   }
+
+   internal static string GetWriteAccessTablePth() {
+      string msID = OwnTableID();
 
       // try to save in WriteAccess folder - in common folder
       string msResults = gIO.PthCombine(TableDiryCommon(gM.mInstallInfo), FileName(gM.nVersion.V6, cFile.nLocation.Common, msID));
@@ -73,15 +106,33 @@
       return "";
    }
 
+   /// <summary>
+   /// Lists the tables of all folders, the current user's own tables included.
+   /// </summary>
    internal static string[] GetExistingTables( cInstallInfo vInstallInfo) {
-      // Asserts that the shared table holds no unsaved changes.
-      gM.AssertTrue( mWriteAccessTable == null || !mWriteAccessTable.WasChanged );
+      return GetExistingTables(vInstallInfo, nTables.All, false);
+   }
 
+   /// <summary>
+   /// Lists the tables of the folders in veTables. With vbSkipOwn, tables that carry the current
+   /// user's own ID are left out.
+   /// </summary>
+   internal static string[] GetExistingTables( cInstallInfo vInstallInfo, nTables veTables, bool vbSkipOwn) {
+      // Asserts that the shared table holds no unsaved changes, but only if its file can be among
+      // the results. It is an own table and never lies in the installed folder.
+      bool mbMayHoldOwn = !vbSkipOwn && (veTables & (nTables.Common | nTables.Cache)) != 0;
+      gM.AssertTrue( !mbMayHoldOwn || mWriteAccessTable == null || !mWriteAccessTable.WasChanged );
+
+      string msSkipID = vbSkipOwn ? OwnTableID() : null;
+
+      // Paths are returned in this order: installed, common, then cache.
       var myResults = new List<string>();
-      AddExistingTables(myResults, TableDiryInstalled(vInstallInfo));
-      AddExistingTables(myResults, TableDiryCommon(vInstallInfo));
-      // Paths are returned in this order: installed, common, then cache.
-      AddExistingTables(myResults, TableDiryCache(vInstallInfo));
+      if( (veTables & nTables.Installed) != 0 )
+         AddExistingTables(myResults, TableDiryInstalled(vInstallInfo), msSkipID);
+      if( (veTables & nTables.Common) != 0 )
+         AddExistingTables(myResults, TableDiryCommon(vInstallInfo), msSkipID);
+      if( (veTables & nTables.Cache) != 0 )
+         AddExistingTables(myResults, TableDiryCache(vInstallInfo), msSkipID);
       return myResults.ToArray();
 
    }
@@ -96,12 +147,18 @@
       return vInstallInfo.DiryCache(cFile.nFolder.Data_Hash);
    }
 
-   static void AddExistingTables(List<string> vList, string vsDiry) {
+   static void AddExistingTables(List<string> vList, string vsDiry, string vsSkipID) {
       // Passing '*' in place of location bit and ID matches tables of every location and ID. A
       // null result adds nothing.
       var myDiryFiles = gIO.SecureGetFiles(vsDiry,FileName(gM.nVersion.V6,"*"),false);
-      if( myDiryFiles != null )
-         vList.AddRange(myDiryFiles);
+      if( myDiryFiles == null )
+         return;
+
+      // Without an ID to skip, every table is added.
+      foreach( string msPth in myDiryFiles ) {
+         if( vsSkipID == null || !IsOwnTable(msPth, vsSkipID) )
+            vList.Add(msPth);
+      }
    }
 
    /// <summary>
